When two modifications start from the same state and touch the same keys, a caller can only let one side win everywhere: either everything already done stands, or everything still to be done is pushed through. There is no way to keep some keys from one side and some from the other, and no way to learn beforehand which keys the two really disagree on. Callers should be able to get those keys, in either order of the two modifications, and decide the winner for each one. Two removals of the same key are not a disagreement. The two existing all-or-nothing results must stay as they are.

The two existing methods answer one question with two fixed answers. PrioritiseAlreadyDone filters each set of toBeDone and drops every key that alreadyDone mentions at all. PrioritiseToBeDone walks the same three sets and moves each key to whichever set has the right effect on top of alreadyDone. The winner is baked into the choice of method, so it is the same for every key in the call.

That is too coarse as soon as a conflict is something a person or a rule decides. A caller who wants to keep the earlier removal of one key but push through the later change of another has to run both methods and stitch the results together key by key. It would then have to rebuild knowledge that belongs here, such as the fact that a change of a removed key has to become an addition.

The second half of the gap is finding the conflicts. LibraryMapping already intersects the added or changed keys of one modification with the removed keys of another, so the need for such a list is real in the program. That intersection covers only one direction of one kind of clash, and I leave it alone, because it may well be meant that narrowly. What is missing is a general answer that agrees with the way the two prioritising methods treat keys.

So the first thing to settle is what counts as a conflict. My test is whether the two existing methods can lead to different outcomes for the key. If toBeDone adds or changes a key and alreadyDone mentions it in any way, one method drops it and the other keeps it, so the choice matters. If toBeDone removes a key that alreadyDone added or changed, the same holds. If both remove it, PrioritiseAlreadyDone drops it because it was touched, and PrioritiseToBeDone skips it because it is already gone. Nothing is left to decide there.

This gives a rule that is symmetric although the code reads one-sided: both modifications mention the key, and not both of them remove it. Conflicts therefore takes first and second instead of alreadyDone and toBeDone, and its comment says the order is irrelevant. It returns the keys as a read-only set, the same shape in which the class hands out its own sets, so a caller can test membership directly.

For the decision itself I take a function from key to bool, toBeDoneWins, in a new method Prioritise. An enum with the two sides would offer nothing beyond the two methods that exist. A set of winning keys would work, but it is the narrower form: a caller holding such a set can pass its Contains method, whereas a caller with a rule would have to enumerate all the keys first. The function gets only the key, since the caller already holds both modifications and can look up what each does to it.

I considered leaving both old methods untouched and building the new one beside them. That would leave three places that must agree on how a key is carried over. The loops of PrioritiseToBeDone are already the general case minus one question, so I give them that question and let both old methods delegate. One passes a function that always says false, the other one that always says true.

Delegation only holds if the old results come out exactly. With true, the guard in the first two loops never fires, and the condition in the third reduces to alreadyDone not having removed the key, which is today's condition. With false, an added or changed key is skipped whenever alreadyDone contains it, just as the filters do now. A removed key survives only if alreadyDone neither removed, added nor changed it, which is again the negation of Contains. Keys that alreadyDone never touched keep their set under either answer.

A concrete case: alreadyDone adds 7 and removes 5, while toBeDone adds 9, changes 5 and removes 7. Today PrioritiseAlreadyDone yields just the addition of 9, since 5 and 7 are both touched. PrioritiseToBeDone yields additions of 9 and 5 and the removal of 7. Nothing yields the mixture in which the change of 5 goes through and the added 7 stays.

With the new lines, Conflicts gives 5 and 7 for that pair. Calling Prioritise with a function that is true only for 5 gives additions of 9 and 5 and no removal. Key 9 is never asked about, because alreadyDone does not mention it. Key 5 moves from changed to added, because on top of alreadyDone it no longer exists and has to come back. The removal of 7 is overruled and simply disappears.

The agreeing case needs care in the third loop. If both modifications remove 3, the check on the removed keys of alreadyDone comes first and ends the condition before toBeDoneWins is reached. The function is thus asked exactly for the keys that Conflicts reports, once for each. That matters if it prompts a user or counts its calls: a question whose answer changes nothing would be confusing.

A null function deserves an immediate exception. Without a check, a call with null would succeed for every pair without conflicts and only fail once two modifications happen to collide, which is the worst moment to find out. I throw ArgumentNullException at the top of Prioritise. Neither old method can run into it, since each passes its own function. Both that exception and the Func type need the System namespace.

The test for a key being added or changed now appears in three spots: the first loop, the third loop and the search for conflicts. I give it a small private helper next to Contains. I keep it private because callers can already ask the public sets, and its only reason to exist is to let the conflict rule and the carry-over rule use the same wording.

Tests should pin three things. For every pairing of add, change, remove and untouched on the two sides, Prioritise with a constant answer should equal the results the old methods give today, written out as literal expectations, since comparing with the delegating methods would prove nothing. Conflicts should give the same set with its arguments swapped and leave out keys removed twice. A recording function should show that it is asked for exactly the conflicting keys, and the mixed example with 5, 7 and 9 covers a split decision.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -38,6 +39,11 @@
         public bool Any => _added.Count > 0 || _removed.Count > 0 || _changed.Count > 0;
 
         public bool Contains(T key) => _added.Contains(key) || _removed.Contains(key) || _changed.Contains(key);
+
+        /// <summary>
+        /// Whether key is mentioned and still there after the modification.
+        /// </summary>
+        private bool AddsOrChanges(T key) => _added.Contains(key) || _changed.Contains(key);
 
         /// <summary>
         /// Records one more operation on key after those already recorded.
@@ -91,16 +97,33 @@
         }
 
         /// <summary>
+        /// The keys two modifications of the same starting state disagree on: both mention the key
+        /// and at least one of them adds or changes it. A key that both remove is no conflict,
+        /// because the outcome is the same whichever side wins. The order of the two modifications
+        /// does not matter.
+        /// </summary>
+        public static IReadOnlySet<T> Conflicts(AddRemoveChange<T> first, AddRemoveChange<T> second)
+        {
+            var conflicts = new HashSet<T>();
+            foreach (var key in second.AddedOrChanged)
+            {
+                if (first.Contains(key))
+                    conflicts.Add(key);
+            }
+            foreach (var key in second._removed)
+            {
+                if (first.AddsOrChanges(key))
+                    conflicts.Add(key);
+            }
+            return conflicts;
+        }
+
+        /// <summary>
         /// What is left of toBeDone when alreadyDone wins every conflict: keys alreadyDone touched
         /// are dropped from toBeDone.
         /// </summary>
         public static AddRemoveChange<T> PrioritiseAlreadyDone(AddRemoveChange<T> alreadyDone, AddRemoveChange<T> toBeDone)
-        {
-            return new AddRemoveChange<T>(
-                toBeDone._added.Where(key => !alreadyDone.Contains(key)),
-                toBeDone._removed.Where(key => !alreadyDone.Contains(key)),
-                toBeDone._changed.Where(key => !alreadyDone.Contains(key)));
-        }
+            => Prioritise(alreadyDone, toBeDone, key => false);
 
         /// <summary>
         /// What has to be done on top of alreadyDone so that toBeDone wins every conflict: a key
@@ -109,19 +132,42 @@
         /// added too is changed.
         /// </summary>
         public static AddRemoveChange<T> PrioritiseToBeDone(AddRemoveChange<T> alreadyDone, AddRemoveChange<T> toBeDone)
+            => Prioritise(alreadyDone, toBeDone, key => true);
+
+        /// <summary>
+        /// What has to be done on top of alreadyDone when the winner is chosen key by key.
+        /// toBeDoneWins is asked once for each key in <see cref="Conflicts"/> and for no other:
+        /// where it returns true the key is treated as in <see cref="PrioritiseToBeDone"/>, where
+        /// it returns false the key is dropped as in <see cref="PrioritiseAlreadyDone"/>. Keys
+        /// alreadyDone did not touch are kept as they are.
+        /// </summary>
+        /// <param name="alreadyDone">The modification that has been applied.</param>
+        /// <param name="toBeDone">The modification of the same starting state still to be applied.</param>
+        /// <param name="toBeDoneWins">Decides for a conflicting key whether toBeDone wins.</param>
+        public static AddRemoveChange<T> Prioritise(
+            AddRemoveChange<T> alreadyDone,
+            AddRemoveChange<T> toBeDone,
+            Func<T, bool> toBeDoneWins)
         {
+            if (toBeDoneWins == null)
+                throw new ArgumentNullException(nameof(toBeDoneWins));
+
             var added = new List<T>();
             var removed = new List<T>();
             var changed = new List<T>();
             foreach (var key in toBeDone._added)
             {
-                if (alreadyDone._added.Contains(key) || alreadyDone._changed.Contains(key))
+                if (alreadyDone.Contains(key) && !toBeDoneWins(key))
+                    continue;
+                if (alreadyDone.AddsOrChanges(key))
                     changed.Add(key);
                 else
                     added.Add(key);
             }
             foreach (var key in toBeDone._changed)
             {
+                if (alreadyDone.Contains(key) && !toBeDoneWins(key))
+                    continue;
                 if (alreadyDone._removed.Contains(key))
                     added.Add(key);
                 else
@@ -129,7 +175,8 @@
             }
             foreach (var key in toBeDone._removed)
             {
-                if (!alreadyDone._removed.Contains(key))
+                // Removed on both sides: nothing left to do and nothing to decide.
+                if (!alreadyDone._removed.Contains(key) && (!alreadyDone.AddsOrChanges(key) || toBeDoneWins(key)))
                     removed.Add(key);
             }
             return new AddRemoveChange<T>(added, removed, changed);
